A list sync's execution history answers "what happened last" in two different ways. The last-execution status reads the first stored entry, while the results count falls back to the newest entry by completion time, so the two can describe different runs. Stored JSON that is the literal null also comes back as null instead of an empty object, and the results count then throws. The UI also has no direct summary of failures. Wanted: one newest-first view of the history that all "latest" values share, null-safe parsing, and failure totals and current failure-streak counts.

Today `RecentResults` and `CumulativeResults` each hold their own copy of the same parse routine. Blank text gives a fresh object. Otherwise `JsonConvert.DeserializeObject` runs, its result is passed through the null-forgiving operator, and any exception is logged through `LoggerHelper.HandleException` with "Business Error". The `!` hides a real gap. When the stored text is the JSON literal null, Newtonsoft returns null without throwing. The property then hands null to callers even though its declared type is non-nullable, and the header comment promises an empty object.

That null reaches code that does not expect it. In `ResultsCount`, when `OutputResults` is empty, no fulfilment activity matches and the workflow is in one of the four waiting or deactivated states, the fallback calls `this.RecentResults.OrderByDescending(...)`. A null source makes that call throw instead of returning null. `LastExecutionStatus` checks for null and survives. The data-flow command reads `RecentResults` and `CumulativeResults` directly and probably works with them further, so a null there is a latent crash too.

The second problem is a disagreement about what "most recent" means. `ResultsCount` sorts by `CompletionTimeUTC` descending and takes the first entry. `LastExecutionStatus` takes `RecentResults.First()` in stored order, and its own doc comment says so. Unless the stored array is always newest first, which nothing here guarantees, the screen can show the count from one run beside the status of another. `LastExecutionStatus` also parses the JSON up to three times in one read: once for the null check, once for `Any`, once for `First`.

Here is an example. Suppose `RecentResults` holds two entries in stored order: one at 1 March with status `Failed` and count 10, then one at 5 March with a non-failed status and count 40. The workflow is `WaitingForTrigger` with no Offer or Data Transfer activities. Today `ResultsCount` gives 40, from the 5 March run, and `LastExecutionStatus` gives `Failed`, from the 1 March run. After the change, both read the 5 March run. The count stays 40, and the status becomes that run's non-failed status.

A second example is a `RecentResults` text of exactly null. Today `RecentResults` returns null, `LastExecutionStatus` returns `NotAvailable`, and `ResultsCount` in a waiting state throws from `OrderByDescending`. After the change, `RecentResults` returns an empty list, `LastExecutionStatus` is still `NotAvailable`, and `ResultsCount` returns null, which is what it already returns for an empty history.

I want one place to parse and one place to order. Parsing becomes a private generic helper constrained to reference types with a parameterless constructor. It covers both `List<ListSynchExecution>` and `ListSynchCumulativeResults`, which already get default-constructed in the fallback paths. The helper keeps the existing blank-text shortcut, the same log call and category, and the same fallback object. It adds one behaviour: a null result from the deserializer also becomes a new instance. `RecentResults` and `CumulativeResults` keep their names, types and behaviour for every input that parsed to something non-null before, so callers that read them see no difference apart from losing the null case.

For ordering I add `ExecutionHistory`, a read-only list of the recent executions sorted newest first by `CompletionTimeUTC`. `LatestExecution` is simply its first element or null. I considered sorting `RecentResults` itself, but that property reflects the stored record, and the data-flow command probably takes that list, appends to it and writes it back. Changing its order could silently reorder saved data, so the stored order stays as it is and the sorted view is a separate property.

Null entries inside the array, as in a stored text of an array containing null, are an edge case I handle on the way. `ExecutionHistory` filters them out before ordering, so the descending sort no longer dereferences a null entry. Today that fallback in `ResultsCount` would throw for such data, and afterwards it skips the entry. LINQ's `OrderByDescending` is a stable sort. Entries with equal completion times therefore keep their stored order, and for them the newest-first view agrees with the old first-in-stored-order rule.

`LastExecutionStatus` is then rewritten to read `LatestExecution` once. Its doc comment is rewritten too, because the current text says it does not sort, which will no longer be true. The `ResultsCount` fallback swaps its inline sort for `LatestExecution`. The comment beside it now says that this is the same entry `LastExecutionStatus` reports. The surrounding status checks and the `recent.Count` return are untouched. I also give `ResultsCount` a doc comment, since it has none and its three-source order is the part readers most often get wrong.

The failure summaries are the feature half of this work. The client view model already scans `RecentResults` itself for any `Failed` entry. That scan works, so I leave it alone, but a summary that belongs to the list sync fits better here. `FailedExecutionCount` counts `Failed` entries in the whole history and skips nulls. `HasFailedExecutions` is true when that count is above zero, so it agrees with the view model's own scan. `ConsecutiveFailureCount` walks `ExecutionHistory` from the newest entry and counts failures until the first non-failed run. That answers whether the list sync is still failing or failed once and recovered. It relies on newest-first ordering, which is the reason it has to sit on the shared history rather than on stored order.

None of the new members carries `DataMember`. The class is a `DataContract`, and Newtonsoft honours that opt-in, so the API payload that the client framework deserializes into `ListSynchItem` probably keeps exactly its current shape. The file header says only the three DataMember properties are serialized, and that remains true. I update the header where it describes parsing and add a sentence saying the "latest" values and failure counts come from one ordering.

Some behaviour does not move. `ResultStatus`, `OutputResults`, the delivery-method properties and the four `Can*` permission switches are outside this work and keep their exact logic. `CumulativeResults` still returns a default-constructed object on blank text or a parse error. The only cases a caller can notice are the null literal, where the result is now an empty object instead of null, arrays holding null entries, which are now skipped instead of throwing, and `LastExecutionStatus` on histories that are not stored newest first, where it now reports the newest run.

Tests should pin down several cases. The two-entry oldest-first history should give matching `LastExecutionStatus` and `ResultsCount` from the 5 March run. The literal null should give an empty `RecentResults`, a default `CumulativeResults`, `NotAvailable`, and a null `ResultsCount` in `WaitingForTrigger` with no exception. An array holding null plus one real entry should make `LatestExecution` the real entry. Ties in completion time should keep stored order. Two newest failures followed by an older non-failed run, for instance three entries in total, should give a `ConsecutiveFailureCount` of 2 and a `FailedExecutionCount` of 2. Malformed JSON should still be logged and yield empty results.

@@ -2,7 +2,10 @@
  * Wraps one workflow association's stored list-sync record (ListDetails) and its live workflow
  * status (CurrentStatus), and derives display and permission values from them on every read. The
  * JSON text in ListDetails is parsed on demand by RecentResults and CumulativeResults, which log
- * parse failures and fall back to empty objects. ResultsCount tries three sources in turn:
+ * parse failures and fall back to empty objects; text that parses to null also gives an empty
+ * object. ExecutionHistory orders the recent executions newest first, and LatestExecution,
+ * LastExecutionStatus and the failure counts all read from that one ordering. ResultsCount tries
+ * three sources in turn:
  * OutputResults, then the fulfilment activity entry, then RecentResults. Which of these have data
  * decides its answer. The Can* properties map CurrentStatus.Status to permitted actions and return
  * false when no status is loaded. Only the three DataMember properties take part in DataContract
@@ -30,51 +33,77 @@
     public PelneRex.Resonance.Process.WorkflowInteraction.WorkflowInfo? CurrentStatus { get; set; }
 
     /// <summary>
-    /// Parses ListDetails.RecentResults as JSON on every access. Null, empty or whitespace text
-    /// gives a new empty list, and a parse error is logged and also gives an empty list instead of
-    /// throwing.
+    /// Parses ListDetails.RecentResults as JSON on every access and keeps the stored order. Null,
+    /// empty or whitespace text, or text that parses to null, gives a new empty list, and a parse
+    /// error is logged and also gives an empty list instead of throwing.
     /// </summary>
     public List<ListSynchExecution> RecentResults
     {
         get
         {
-            if (String.IsNullOrWhiteSpace(ListDetails?.RecentResults))
-            {
-                return new List<ListSynchExecution>();
-            }
-            try
-            {
-                return JsonConvert.DeserializeObject<List<ListSynchExecution>>(ListDetails!.RecentResults!)!;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.HandleException(ex, "Business Error");
-                return new List<ListSynchExecution>();
-            }
+            return ParseStoredJson<List<ListSynchExecution>>(ListDetails?.RecentResults);
+        }
+    }
+
+    /// <summary>
+    /// The entries of RecentResults ordered newest first by CompletionTimeUTC, with null entries
+    /// dropped. Entries that share a completion time keep their stored order. The JSON is parsed
+    /// once per access, and the stored order of RecentResults is left untouched.
+    /// </summary>
+    public IReadOnlyList<ListSynchExecution> ExecutionHistory
+    {
+        get
+        {
+            return RecentResults
+                .Where(r => r != null)
+                .OrderByDescending(r => r.CompletionTimeUTC)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The newest execution by CompletionTimeUTC, or null when there is no history. Both
+    /// LastExecutionStatus and the ResultsCount history fallback read this same entry.
+    /// </summary>
+    public ListSynchExecution? LatestExecution
+    {
+        get
+        {
+            return ExecutionHistory.FirstOrDefault();
         }
     }
     
     /// <summary>
-    /// Uses the same pattern as RecentResults: missing text or a logged parse error gives a
-    /// default-constructed ListSynchCumulativeResults.
+    /// Uses the same parsing as RecentResults: missing text, text that parses to null, or a logged
+    /// parse error gives a default-constructed ListSynchCumulativeResults.
     /// </summary>
     public ListSynchCumulativeResults CumulativeResults
     {
         get
         {
-            if (String.IsNullOrWhiteSpace(ListDetails?.CumulativeResults))
-            {
-                return new ListSynchCumulativeResults();
-            }
-            try
-            {
-                return JsonConvert.DeserializeObject<ListSynchCumulativeResults>(ListDetails!.CumulativeResults!)!;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.HandleException(ex, "Business Error");
-                return new ListSynchCumulativeResults();
-            }
+            return ParseStoredJson<ListSynchCumulativeResults>(ListDetails?.CumulativeResults);
+        }
+    }
+
+    /// <summary>
+    /// Parses one of the JSON texts stored on ListDetails. Null, empty or whitespace text, text
+    /// that parses to null (such as the JSON literal null), and text that fails to parse all give
+    /// a new default instance; a parse failure is logged but never thrown.
+    /// </summary>
+    private static T ParseStoredJson<T>(string? json) where T : class, new()
+    {
+        if (String.IsNullOrWhiteSpace(json))
+        {
+            return new T();
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json) ?? new T();
+        }
+        catch (Exception ex)
+        {
+            LoggerHelper.HandleException(ex, "Business Error");
+            return new T();
         }
     }
 
@@ -135,6 +164,11 @@
         }
     }
 
+    /// <summary>
+    /// Sums the OutputResults counts when there are any, otherwise uses the fulfilment activity
+    /// entry with results, and otherwise, while nothing is running, the count of LatestExecution.
+    /// Gives null when ListDetails is missing or none of these sources has data.
+    /// </summary>
     public long? ResultsCount
     {
         get
@@ -178,10 +212,10 @@
                 CurrentStatus?.Status == WorkflowInstanceStatus.DeactivationRequested)
             {
                 // use output of most recent execution if nothing is running
-                var recent = this.RecentResults.OrderByDescending(r => r.CompletionTimeUTC)
-                    .FirstOrDefault();
-                // The newest execution by CompletionTimeUTC supplies the count. An empty history,
-                // or a status outside the four listed, falls through to null.
+                var recent = this.LatestExecution;
+                // LatestExecution is the newest execution by CompletionTimeUTC, the same entry
+                // LastExecutionStatus reports. An empty history, or a status outside the four
+                // listed, falls through to null.
                 if (recent != null)
                 {
                     return recent.Count;
@@ -193,20 +227,59 @@
     }
 
     /// <summary>
-    /// Takes the first entry in stored order and does not sort by CompletionTimeUTC as ResultsCount
-    /// does. Each RecentResults read re-parses the JSON. Returns NotAvailable when there are no
-    /// results.
+    /// Reports the status of LatestExecution, the newest entry by CompletionTimeUTC, so it always
+    /// describes the same execution whose count ResultsCount falls back to. The JSON is parsed
+    /// once per read. Returns NotAvailable when there are no results.
     /// </summary>
     public ListSynchExecutionStatus LastExecutionStatus
     {
         get
         {
-            if (this.RecentResults == null || !RecentResults.Any())
+            var latest = this.LatestExecution;
+            if (latest == null)
             {
                 return ListSynchExecutionStatus.NotAvailable;
             }
 
-            return RecentResults.First().Status;
+            return latest.Status;
+        }
+    }
+
+    /// <summary>
+    /// Number of executions in the recent history whose status is Failed. Null entries are not
+    /// counted.
+    /// </summary>
+    public int FailedExecutionCount
+    {
+        get
+        {
+            return RecentResults.Count(r => r != null && r.Status == ListSynchExecutionStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one execution in the recent history has failed.
+    /// </summary>
+    public bool HasFailedExecutions
+    {
+        get
+        {
+            return FailedExecutionCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of Failed executions in a row counting back from the newest one in ExecutionHistory.
+    /// For example, two newest failures followed by an older run that did not fail give 2, and a
+    /// newest run that did not fail gives 0 however many older runs failed.
+    /// </summary>
+    public int ConsecutiveFailureCount
+    {
+        get
+        {
+            return ExecutionHistory
+                .TakeWhile(r => r.Status == ListSynchExecutionStatus.Failed)
+                .Count();
         }
     }
 
